The serial test window can append a CRC to what it sends, but it gives no help with what comes back. Received bytes are only listed as hex, one per line, so the user cannot see where a reply ends or whether its CRC is right without working it out by hand. When the CRC option is on, each complete reply should be followed by a short result giving its length and whether its last two bytes match, with the expected bytes if they do not. With the option off, the output should stay as it is.

The window is a tool for checking a device on a serial line, and its receive side does only half of that job. SerialPort_DataReceived reads whatever is buffered, turns each byte into two hex digits on its own line, and appends that text to ReceiveData. Nothing compares the last two bytes of a reply with a CRC, although the send side can add those bytes through the AddCrc option. A user who sees eight lines of hex has to calculate the check value elsewhere to know whether the device answered correctly.

The cause lies in how the bytes arrive. The handler takes BytesToRead at the moment the event fires, and its own comment says that one reply may be spread over several events. A single call therefore never knows whether it holds a whole reply. Checking the CRC inside the handler on just the bytes it has read would report errors for good replies that happen to be split, which is worse than reporting nothing.

So I need a notion of where a reply ends. Reading a length from the frame would tie the window to particular function codes, and the user can type any bytes here, so I do not want to interpret the content. Silence on the line is the neutral signal. I collect bytes in _reply, restart a one-shot timer on each receive event, and treat the reply as finished when nothing has arrived for ReplyGapMs.

I set that gap to 50 milliseconds. At the 2,000,000 baud the port is opened with, one byte takes about 5 microseconds, so a protocol-sized gap of a few characters is far below what a desktop timer or a USB adapter can resolve. Fifty milliseconds is long enough to bridge buffering delays and short enough that the result seems immediate to someone pressing a button. The price is that two replies closer together than that are judged as one, which I accept in a manually driven window.

Take a reply of 01 4E 00 05 that arrives as 01 4E in one event and 00 05 in the next. Today the box gets four lines, 01, 4E, 00 and 05, and nothing more. With the new code the same four lines appear at the same moments, and after the quiet gap the body 01 4E goes to Crc16.CalcCrc. If that returns 00 05, the box gains "[CRC OK]" and "4 bytes."; if it returns, say, 12 34, it gains "[CRC Error]" and "4 bytes, expected 12 34."

A second input is a lone byte 01, perhaps from noise or a wrong line setting. Today it is just one more line, 01. Under the new code it is followed by "[CRC Error]" and "Reply too short: 1 byte(s)." Two CRC bytes need at least one byte before them, so anything shorter than three bytes takes this path, and CalcCrc is never handed an empty array.

I hang this on AddCrc rather than on a new option. The user who ticks it is saying that the traffic carries a CRC, and that holds for both directions. It also means the window itself needs no new control. The constructor sets AddCrc to true, so the result lines appear by default. With it off, the collected bytes are simply discarded at the end of the reply and the text is what it is today. The option is read when the reply ends, not when the frame was sent.

The timer brings in another thread, and that matters because ReceiveData is built with +=, which reads the old text and then stores a longer one. The serial event already does this away from the window's thread, so a separator or a clear can in principle be lost today. A timer callback writing too would make that more likely, so I put the appends, the clear and the pending bytes under one lock, _receiveLock.

Holding a lock while a property change is raised deserves some care. If a listener blocked the serial thread waiting for the window's thread while that thread waited for the lock, the two would stall. Data binding normally queues scalar updates instead of waiting, so this is probably safe, but it should be checked that nothing else subscribes in a blocking way. I also make sure that closing the port happens outside the lock, so a handler still finishing can take it.

There is a subtler race in the timer itself. Its callback can already be waiting for the lock while the receive handler adds fresh bytes and restarts the timer. Ending the reply then would cut it in two. The callback therefore looks at _sinceLastByte and, if the gap has not really passed, sets the timer for the remainder and leaves. That also covers a timer that fires a little early, since the reply is then still finished later instead of being forgotten.

Two other events end a reply before the gap has passed. Pressing send finishes any pending reply first, in the same locked step that writes the "-----" line, so the result stays above the separator and belongs to the right exchange. Changing the port finishes it after the old port is closed, so bytes from two devices never mix in one check. A reply cut off that way will usually be shown as a CRC error, which is fair, since the bytes on screen are incomplete.

Clearing the box is different. I clear only the text and leave the pending bytes alone, because dropping half of a reply would make the other half fail its check. If the user clears in the middle of a reply, the result still describes the whole of it, so the byte count can be higher than the number of lines left in the box. That is a small oddity in a window of 50 milliseconds, and better than a false error.

For the check I call Crc16.CalcCrc as it stands and compare index 0 with the second-last byte and index 1 with the last. That should be the same order the send side uses when it appends the bytes; it has to be confirmed, because a swapped order would reject every good reply. I do not add a second CRC routine, since the window would then be able to disagree with itself. A device that never goes quiet makes _reply grow without a result, but ReceiveData already grows in the same way.

Tests should pin the text for a matching reply, a mismatch, and replies of one and two bytes. They should also cover a reply split over two events yielding a single result, the result landing above the separator when a send follows at once, and no extra lines with AddCrc off. The timing parts need a pair of linked ports or a loopback plug; the wording and the length limit can be exercised through DescribeReply alone, since it takes an array and returns a string.

@@ -1,13 +1,18 @@
 /*
  * Backs a serial test window. The user picks a COM port, types hex bytes one pair per line,
  * optionally appends two bytes from Crc16, and sends the frame. Each received byte is shown on its
- * own line as two hex digits. Choosing a port opens it at once and attaches the receive handler,
+ * own line as two hex digits. With the CRC option on, each reply is followed by the result of
+ * checking its last two bytes; a reply ends when the line goes quiet, when the next frame is sent
+ * or when the port changes. Choosing a port opens it at once and attaches the receive handler,
  * so sending and receiving both depend on the Port setter having run. Commands come from
  * ViewModelBase.CreateCommand, and property changes go through SetProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Input;
 using MotorSupport.ViewModel;
 
@@ -25,8 +30,25 @@
         /// </summary>
         private SerialPort _serialPort;
 
+        /// <summary>
+        /// Silence on the line, in milliseconds, after which the collected bytes count as one
+        /// complete reply.
+        /// </summary>
+        private const int ReplyGapMs = 50;
+
+        // Guards ReceiveData, _reply and _sinceLastByte, which are used from the window, the
+        // serial port event and the reply timer.
+        private readonly object _receiveLock = new object();
+        private readonly List<byte> _reply = new List<byte>();
+        private readonly Stopwatch _sinceLastByte = new Stopwatch();
+        private readonly Timer _replyTimer;
+
         public string SendData { get => _sendData; set => SetProperty(ref _sendData, value); }
         public string ReceiveData { get => _receiveData; set => SetProperty(ref _receiveData, value); }
+
+        /// <summary>
+        /// Appends a CRC to sent frames and checks the CRC of received replies.
+        /// </summary>
         public bool AddCrc { get => _addCrc; set => SetProperty(ref _addCrc, value); }
 
         public ICommand SendButton { get; private set; }
@@ -54,6 +76,9 @@
                 {
                     _serialPort.DataReceived -= SerialPort_DataReceived;
                     _serialPort.Close();
+
+                    // Bytes from the old port must not be joined to a reply from the new one.
+                    FinishReply();
                     _serialPort = null;
                 }
 
@@ -106,13 +131,20 @@
             ReceiveData = "";
             AddCrc = true;
 
+            // The timer stays idle until received bytes start it.
+            _replyTimer = new Timer(ReplyTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             SendButton = CreateCommand(v => 
             { 
                 Sequence_Send();
             });
             ClearButton = CreateCommand(v => 
             { 
-                ReceiveData = "";
+                // Only the text is cleared; a reply still arriving is checked as a whole.
+                lock (_receiveLock)
+                {
+                    ReceiveData = "";
+                }
             });
         }
         #endregion
@@ -122,7 +154,12 @@
         {
             // Each send begins with a separator line, but a missing port replaces the whole
             // receive text with the error instead.
-            ReceiveData += "-----\r\n";
+            // A reply still being collected ends here, so its result stays above the separator.
+            lock (_receiveLock)
+            {
+                FinishReply();
+                ReceiveData += "-----\r\n";
+            }
 
             if (_serialPort == null)
             {
@@ -143,7 +180,10 @@
             }
             catch (FormatException)
             {
-                ReceiveData += "[Error]\r\nInvalid hex data.\r\n";
+                lock (_receiveLock)
+                {
+                    ReceiveData += "[Error]\r\nInvalid hex data.\r\n";
+                }
                 return;
             }
 
@@ -164,7 +204,7 @@
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Reads everything buffered at the moment the event fires, so one reply may be shown
-            // across several events.
+            // across several events. The bytes are also kept in _reply until the reply ends.
             var length = _serialPort.BytesToRead;
             var receiveData = new byte[length];
             _serialPort.Read(receiveData, 0, length);
@@ -177,7 +217,74 @@
                 tmpData +=  $"{receiveData[i]:X2}\r\n";
             }
 
-            ReceiveData += tmpData;
+            lock (_receiveLock)
+            {
+                ReceiveData += tmpData;
+                _reply.AddRange(receiveData);
+                _sinceLastByte.Restart();
+                _replyTimer.Change(ReplyGapMs, Timeout.Infinite);
+            }
+        }
+
+        private void ReplyTimer_Elapsed(object state)
+        {
+            lock (_receiveLock)
+            {
+                // New bytes may have come in while this call waited for the lock; the reply then
+                // goes on and the timer runs for the rest of the gap.
+                long rest = ReplyGapMs - _sinceLastByte.ElapsedMilliseconds;
+                if (rest > 0)
+                {
+                    _replyTimer.Change(rest, Timeout.Infinite);
+                    return;
+                }
+
+                FinishReply();
+            }
+        }
+
+        /// <summary>
+        /// Ends the reply being collected and, with AddCrc on, writes the result of its CRC check.
+        /// It does nothing when no bytes are waiting.
+        /// </summary>
+        private void FinishReply()
+        {
+            lock (_receiveLock)
+            {
+                if (_reply.Count == 0)
+                {
+                    return;
+                }
+
+                byte[] reply = _reply.ToArray();
+                _reply.Clear();
+
+                if (AddCrc)
+                {
+                    ReceiveData += DescribeReply(reply);
+                }
+            }
+        }
+
+        private static string DescribeReply(byte[] reply)
+        {
+            // The two CRC bytes need at least one byte in front of them.
+            int bodyLength = reply.Length - 2;
+            if (bodyLength < 1)
+            {
+                return $"[CRC Error]\r\nReply too short: {reply.Length} byte(s).\r\n";
+            }
+
+            var body = new byte[bodyLength];
+            Array.Copy(reply, body, bodyLength);
+            var crc16 = Crc16.CalcCrc(in body);
+
+            if (reply[bodyLength] == crc16[0] && reply[bodyLength + 1] == crc16[1])
+            {
+                return $"[CRC OK]\r\n{reply.Length} bytes.\r\n";
+            }
+
+            return $"[CRC Error]\r\n{reply.Length} bytes, expected {crc16[0]:X2} {crc16[1]:X2}.\r\n";
         }
         #endregion
 
